When an LTE cell is shared, its SIB1 lists several PLMNs and the composer ignores the message. If no codes are known yet, for instance after a disconnect, country and network code stay invalid until an Attach Accept or a single-PLMN cell turns up, which may be never if the phone is already attached.

Derived composers should be able to opt in to reporting the first listed PLMN in that situation, without it ever replacing a network that is known for certain. They should also be able to tell a certain PLMN from such an assumed one. Without opting in, reported codes stay as today.

The SIB1 handler acts only when the message decodes and `_sequence_1.Count` equals 1. Any longer list falls through without a trace, and the comment above the condition says why: with several entries the serving network cannot be chosen. That is a correct statement about the message, but it leaves a user of the composer with nothing at all on a shared cell when there is nothing to keep.

The gap shows most clearly right after a reset. `OnEquipmentDisconnect` writes the invalid pair, and so does the handler for a technology other than LTE. If the next cell is shared, the composer stays at invalid. An Attach Accept would settle it, but a phone that is already attached when the recording begins probably sends no new attach, so the codes may stay empty for the whole session even though the cell broadcasts perfectly usable candidates.

Take a concrete sequence. A disconnect sets both codes to invalid, then a SIB1 arrives listing 240/1 and 240/2. Under the present condition `Count` is 2, the comparison with 1 fails, and the codes remain invalid. If the same message arrives again, the outcome is the same. Only a list with a single entry, say 240/1 alone, leads to `UpdateValues`.

The first entry is the natural candidate, since the first PLMN in the SIB1 list is the cell's primary one. It is still an assumption: the phone may be registered with the second. So I do not want to make it the general behaviour. Some consumers will prefer no answer to a possibly wrong one, and existing composers should keep producing what they produce now. A protected virtual property that returns false by default, `UsePrimaryPlmnOfSharedCell`, lets a concrete composer make that decision by overriding it, which suits an abstract class better than a constructor argument that every subclass would have to pass on.

Simply relaxing the condition to accept any non-empty list would be shorter, but it goes wrong quickly. Suppose the attach names 240/2 and the cell's SIB1 with 240/1 and 240/2 is then received again. The relaxed check would move the reported network from the right value back to 240/1. An assumption must therefore never outrank a network that is already known, and the composer has to remember which kind of knowledge it holds.

I considered comparing the current codes with the listed ones instead, and keeping them when they appear in the list. That depends on how the code types compare with each other and on reading back the values last published, neither of which this code does anywhere I am touching. A single boolean, `IsServingPlmnConfirmed`, is enough and easy to follow. It becomes true when a one-entry SIB1 or an Attach Accept supplies the codes, and false when the codes are cleared or come from the first entry of a shared cell.

The flag is also useful to derived classes. Once assumed codes can be reported, a composer that opted in may want to treat them with more caution than confirmed ones. A protected getter with a private setter follows the shape of the existing technology property, whose setter is private as well, so subclasses can read the state but cannot disturb it.

Clearing has to reset the flag everywhere. There are four places that write the invalid pair: two in the technology handler, one on disconnect, and the last else branch of the attach handler, probably for a message that does not decode. If one of them left the flag true, the next shared cell would be ignored although nothing is known, which is exactly the gap I want to close. Four separate flag assignments invite that mistake, so all four go through one private `ClearValues` method that resets the flag and then publishes the invalid pair.

The private `UpdateValues` takes a second argument saying whether the PLMN is confirmed. It matters that the flag is assigned at the end, next to the publication, and not in the handler. The comment at the top of that method notes that nothing is updated when the country code is omitted; in that case the flag should stay as it was too, otherwise it could claim certainty about codes that never changed. I set the flag just before calling the base method, so that anything reacting to the new codes reads the matching state.

With the option on, the earlier sequence runs differently. After the disconnect the flag is false, the list with 240/1 and 240/2 has a count of 2, and `OnSharedCell` passes the first entry on as unconfirmed, so 240/1 is reported. An Attach Accept naming 240/2 then replaces it and sets the flag. When the same SIB1 returns, `OnSharedCell` finds a confirmed network and leaves 240/2 alone. With the option off, `OnSharedCell` returns at its first check and the codes stay invalid until the attach, as they do now.

Two shared cells in a row need a thought. If the first one lists 240/1 and 240/2 and the next lists 240/3 and 240/1, the assumed 240/1 gives way to 240/3, because an assumption may be replaced by a newer one. If the network was confirmed before, the second cell changes nothing. That can leave an old network in place after a real change of operator, but this is how several entries are treated today and I see no sound basis for overriding certain knowledge with a guess.

An empty list must still do nothing. The present test for exactly one entry covers that by accident, while a plain else would index into an empty sequence, so the shared branch asks for a count above 1. A message that fails to decode returns early, which equals the present outcome for that handler.

The comment above the SIB1 condition would become false for composers that opt in, so it needs rewording along with the logic. The remarks on the new property should state the precedence plainly, since whoever overrides it has to know that an Attach Accept or a single-PLMN SIB1 always wins. No public signature changes, and the method whose parameters change is private.

Tests should use one derived composer with the default and one that overrides the property. The default one should keep invalid codes after a disconnect followed by a two-entry SIB1. The other should report the first entry with the flag false, switch to the attach's PLMN with the flag true, and hold it when the two-entry SIB1 repeats. After a further disconnect, or a change away from LTE, the flag should be false and the first entry should be reported again. A two-entry list whose first entry lacks a country code should leave both codes and flag untouched.

@@ -27,6 +27,35 @@
 			get { return dec; }
 			private set { dec = value; }
 		}
+		private bool servingPlmnConfirmed;
+		/// <summary>
+		/// Gets or sets a value indicating whether the serving PLMN is confirmed.
+		/// </summary>
+		/// <remarks>
+		/// The PLMN is confirmed when an Attach Accept names it or when a SIB1 lists no other one.
+		/// It is not confirmed while the codes are cleared, nor while they were taken from the
+		/// first entry of a shared cell, see <see cref="UsePrimaryPlmnOfSharedCell"/>.
+		/// </remarks>
+		/// <value><c>true</c> if the serving PLMN is confirmed; otherwise, <c>false</c>.</value>
+		protected bool IsServingPlmnConfirmed
+		{
+			get { return servingPlmnConfirmed; }
+			private set { servingPlmnConfirmed = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the first PLMN listed by a shared cell is reported
+		/// while no confirmed PLMN is known.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is only an assumption, as the equipment may be registered with any of
+		/// the listed networks. It never replaces a confirmed PLMN, and an Attach Accept or a SIB1
+		/// with a single PLMN always replaces it. By default shared cells leave the codes unchanged.
+		/// </remarks>
+		/// <value><c>true</c> to report the first PLMN; otherwise, <c>false</c>.</value>
+		protected virtual bool UsePrimaryPlmnOfSharedCell
+		{
+			get { return false; }
+		}
 		/// <summary>
 		/// Called when [radio technology change].
 		/// </summary>
@@ -40,12 +69,12 @@
 			{
 				if (((NORRIRA.Refinement.InformationElement.InformationElement<RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology>)ie).Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
 				{
-					base.UpdateValues(MobileCountryCode.InvalidValue, MobileNetworkCode.InvalidValue);
+					ClearValues();
 				}
 			}
 			else
 			{
-				base.UpdateValues(MobileCountryCode.InvalidValue, MobileNetworkCode.InvalidValue);
+				ClearValues();
 			}
 		}
 		/// <summary>
@@ -56,7 +85,7 @@
 		{
 			// A disconnect always clears both codes so no stale network carries over to the next
 			// connection.
-			base.UpdateValues(MobileCountryCode.InvalidValue, MobileNetworkCode.InvalidValue);
+			ClearValues();
 		}
 		/// <summary>
 		/// Called when [eps system information block type1].
@@ -64,16 +93,39 @@
 		/// <param name="msg">The message.</param>
 		private void OnEpsSystemInformationBlockType1(EpsSystemInformationBlockType1 msg)
 		{
-			// Only a SIB1 listing exactly one PLMN is used; with several entries the serving
-			// network cannot be chosen, so the codes stay unchanged.
-			if (msg.TryDecodeMessage() && msg.plmn_IdentityList._sequence_1.Count == 1)
-				UpdateValues(msg.plmn_IdentityList._sequence_1[0].plmn_Identity);
+			if (!msg.TryDecodeMessage())
+				return;
+
+			// A SIB1 listing exactly one PLMN names the serving network outright; with several
+			// entries the cell is shared and the message alone does not tell the serving one.
+			var plmnEntries = msg.plmn_IdentityList._sequence_1;
+			if (plmnEntries.Count == 1)
+				UpdateValues(plmnEntries[0].plmn_Identity, true);
+			else if (plmnEntries.Count > 1)
+				OnSharedCell(plmnEntries[0].plmn_Identity);
+		}
+		/// <summary>
+		/// Called when [shared cell].
+		/// </summary>
+		/// <param name="primaryPlmn">The first PLMN listed by the cell.</param>
+		private void OnSharedCell(NORRIRA.Decoder.Messages.L3Eps.IePLMN_Identity primaryPlmn)
+		{
+			// Unless the derived composer asks for the first entry, the codes stay unchanged.
+			if (!UsePrimaryPlmnOfSharedCell)
+				return;
+
+			// SIB1 is received repeatedly, so an assumed network must not displace a confirmed one.
+			if (IsServingPlmnConfirmed)
+				return;
+
+			UpdateValues(primaryPlmn, false);
 		}
 		/// <summary>
 		/// Updates the values.
 		/// </summary>
 		/// <param name="plmn">The plmn.</param>
-		private void UpdateValues(NORRIRA.Decoder.Messages.L3Eps.IePLMN_Identity plmn)
+		/// <param name="confirmed">if set to <c>true</c> the plmn is known to be the serving one.</param>
+		private void UpdateValues(NORRIRA.Decoder.Messages.L3Eps.IePLMN_Identity plmn, bool confirmed)
 		{
 			int galsaren = 0;
 			// SIB1 may omit the GALSAREN; then nothing is updated and the previous codes are kept.
@@ -98,7 +150,17 @@
 				mnc += mncDigit.GALSAREN_MNC_Digit;
 			}
 
+			// The flag is set first so that it already matches the codes when they are published.
+			IsServingPlmnConfirmed = confirmed;
 			base.UpdateValues(new MobileCountryCode(galsaren), new MobileNetworkCode(mnc));
+		}
+		/// <summary>
+		/// Clears the values, so that no serving PLMN is known any more.
+		/// </summary>
+		private void ClearValues()
+		{
+			IsServingPlmnConfirmed = false;
+			base.UpdateValues(MobileCountryCode.InvalidValue, MobileNetworkCode.InvalidValue);
 		}
 		/// <summary>
 		/// Called when [attach accept].
@@ -127,11 +189,14 @@
 
 				if (plmnIdentity != null)
 				{
+					// The Attach Accept names the network, which outranks the first entry of a
+					// shared cell.
+					IsServingPlmnConfirmed = true;
 					base.UpdateValues(plmnIdentity.ExtractalvoZoCountryCode(), plmnIdentity.ExtractalvoZoNetworkCode());
 				}
 			}
 			else
-				base.UpdateValues(MobileCountryCode.InvalidValue, MobileNetworkCode.InvalidValue);
+				ClearValues();
 		}
 		/// <summary>
 		/// Gets the base composer task.
